Work that follows a hit keeps running after the player it belongs to has left the scene or died while that work was awaiting something. Buff and card reactions can go on to strike around the player's new position. A monster skill can commit damage, put the player into combat or add its debuffs after a scene change.

Tie all of this, including the auto counter's delayed strike, to the role, scene and attachment the player had when it began, and drop what remains once that no longer holds. Killing hits must still complete the death, and players who stay put should notice no difference.

The struck player's state is only trustworthy up to the first await. ReactToHitAsync takes a snapshot of the live buffs and then walks it, and the loop awaits strikes as it goes. The snapshot protects the enumeration from changes to the buff list, but it says nothing about the player. After any awaited reaction the session may be dead, loading, or standing in another scene, and the next iteration starts without looking.

The consequence is easiest to see in the reflect damage case. It picks targets with MonstersNear(p, p.Position, ...), so position is read at the moment the case runs. If an earlier reaction was awaited while the player went through a scene change, those targets come from wherever the player is now. Monsters that had nothing to do with the hit get struck by a reaction to it.

MonsterSkillHitAsync shows the same gap more plainly. For each target it records the scene, the generation and the attachment in scene, generation and lease, which is what one needs to recognise a departed player later. Yet neither the commit nor the follow-up work compares them with anything. The commit's predicate is only MonsterTargetingAllowed(caster, p), and each rider repeats just that check. That method probably rejects a player in another scene, but it receives no record of the earlier presence, so it cannot tell that a player left and came back in between.

Take a player with two reactive buffs, in scene 10 at generation 4. The first reaction awaits its strike, and meanwhile the player moves to scene 20 at generation 5. Under the present lines the loop proceeds to the second buff, and a reflect there searches around the position in scene 20. Then the card reactions run too. With a recorded presence of scene 10 and generation 4, the next iteration sees the mismatch and returns, so neither the second buff nor the cards act.

For the monster side, take a skill with two riders against a player at generation 7 who survives with 300 HP. While the hit is being sent to viewers, the player leaves and re-enters the scene at generation 8. Today TakenAsync and FightingAsync run, and both riders are rolled if targeting is allowed again. With the new check, 300 is not zero and the presence no longer holds, so the follow-up stops before TakenAsync, and no rider is added to the fresh visit.

I want one definition of still being there, because the same question comes up in four methods. A small private record struct, ScenePresence, holds the role, the attachment, the world scene and the generation. Its Holds method also demands that the session is neither dead nor loading. Role and attachment are compared with ReferenceEquals rather than with the equality a record struct generates, since that would call Equals on the two objects and could treat a different role instance with equal contents as the same one. The auto counter already compares its role by reference, so this follows existing practice.

CurrentCastMap is the obvious alternative, as it already answers a similar question. It needs an ActiveSkillCast, though, and a player who is being hit has none. It also rejects cancelled casts, which has nothing to do with being struck. Inventing a cast just to reuse it would be worse than stating the rule directly.

In ReactToHitAsync the check belongs at the head of the buff loop, before the shield stance roll, and before each card reaction. Returning from the loop head is deliberate: once the player is gone, the cards must not run either. The comment saying that cards run on every hit past the first guard stops being true, so I reword it. StrikeBackAsync has its own await between the monster strike and the player strike, so it takes a presence on entry and stops between the two if it has lapsed. Its signature stays as it is.

The auto counter's delayed strike already checks role, death, loading and generation. Moving it onto ScenePresence keeps all four and adds the world scene and the attachment. That makes it slightly stricter: a player who gets a new attachment during the recover window no longer delivers the strike. This matches what CurrentCastMap demands of other casts, and it avoids having two slightly different rules for the same idea.

Before the commit, the incoming adjusters are awaited one by one. I stop after the adjuster during which the player left, then skip the target altogether. I also put the presence test into the predicate handed to CommitPlayerDamageAsync, because that call is itself awaited and may wait before it applies anything. A refused commit already leads to the target not being counted. I assume the predicate is evaluated before the player is marked dead by this same hit; that still has to be checked, since Holds is false for a dead player.

The killing hit is the case that needs most care. When hp is 0 the player is probably marked dead already, so a plain presence check after the commit would skip PlayerDiesAsync and leave a death half finished. The local function Gone therefore answers true only when hp is not 0. A lethal hit goes through TakenAsync, FightingAsync and PlayerDiesAsync as it does now. Stopping a survivor early uses continue inside the try, so the finally block still runs.

I leave the HP broadcast and the messages to viewers ahead of the first follow-up check. The damage has been committed by then, so the client has to learn the new HP even if the player is on the way out. The hit also remains counted, because it really landed. Only the consequences that assume the player is still in the fight are withheld.

One thing to confirm is what raises SceneGeneration. The auto counter already treats a changed generation as a reason to give up, so it probably moves only on real scene transitions. If a short reposition inside a scene also raised it, riders would be lost for a player who never left. For someone who stays in place, alive and with the same attachment, every new check passes and the order of work is unchanged.

Tests should pin down five things. A scene change during the first of two reactions leaves the second and the card reactions unrun. A change during the monster half of a strike back suppresses the player half. A change during an incoming adjuster commits nothing and leaves the returned count alone. A survivor who departs after the commit keeps the damage but gets no riders. A lethal hit still reaches PlayerDiesAsync and releases the death publication.

@@ -44,10 +44,16 @@
         // differ from 2. A row with DistanceType 2 is ranged, so it skips parry, shield reflect
         // and death-bound reactions.
         bool melee = row is not { } e || (new SkillConfig(e).DmgType != 2 && new SkillConfig(e).DistanceType != 2);
+        // The reactions below are awaited, and the player may die or leave the scene meanwhile.
+        var presence = ScenePresence.Of(p);
         // ToArray takes a snapshot, so awaited reactions that change the buff list (such as adding
         // a shield stance) do not disturb this loop.
         foreach (var g in p.Buffs.Where(b => b.ExpireMs > Now).ToArray())
         {
+            // Positions and nearby monsters are read afresh for each buff, so a player who has
+            // moved to another scene would strike monsters there. Nothing is left to react to
+            // then, and the card reactions are dropped as well.
+            if (!presence.Holds(p)) return;
             // Buff ids are grouped by hundreds: id 12345 falls in group 123. Elsewhere the
             // remainder (45) picks a level.
             int group = g.ConfigId / 100;
@@ -91,7 +97,9 @@
                 case ReflectDamageGroup when ReactionReady(p, group, ReflectDamageCooldownMs):
                     await StrikeBackAsync(p, counter, MonstersNear(p, p.Position, counter.DistanceMax / 100f)
                         .Take((int)Math.Max(1, counter.TargetMax)).ToList(), enemy);
-                    if (Rolls.Proc(100) < ReflectGrantsStancePercent)
+                    // The stance belongs to the scene the hit landed in, so it is not carried along
+                    // when the player left or died during the strike.
+                    if (presence.Holds(p) && Rolls.Proc(100) < ReflectGrantsStancePercent)
                         await _buffs.AddShieldStanceAsync(p);
                     break;
                 case ShrinkGroup: // only armed while an auto guard stance is active
@@ -123,10 +131,14 @@
                     break;
             }
         }
-        // Card reactions run after the buff reactions on every hit that passed the first guard,
-        // whatever buffs the player has.
+        // Card reactions run after the buff reactions, whatever buffs the player has, for as long
+        // as the player is still alive in the scene where the hit landed. Each one is awaited, so
+        // the presence is checked again before the next.
         foreach (var reaction in CardHitReactions)
+        {
+            if (!presence.Holds(p)) return;
             await reaction(p, enemy, row, damage);
+        }
     }
 
     /// <summary>
@@ -136,11 +148,42 @@
     private static double ParseDesc(string text) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
 
+    /// <summary>
+    /// The role, attachment and scene a player had when a hit or cast began. Work that resumes
+    /// after an await or a delay asks <see cref="Holds"/> whether the player is still there, and
+    /// drops the rest when not.
+    /// </summary>
+    private readonly record struct ScenePresence(object? Role, object? Attachment, long WorldScene, long Generation)
+    {
+        /// <summary>Records where the session is right now.</summary>
+        public static ScenePresence Of(GameSession session) =>
+            new(session.Role, session.Attachment, session.WorldScene, session.SceneGeneration);
+
+        /// <summary>
+        /// True while the session is alive, not loading, and has the recorded role, attachment,
+        /// scene and generation. The generation also catches a player who left and came back to
+        /// the same scene.
+        /// </summary>
+        public bool Holds(GameSession session) =>
+            !session.Dead && !session.SceneLoading &&
+            // Compared by reference: an equal copy of a role is still another login.
+            ReferenceEquals(session.Role, Role) &&
+            ReferenceEquals(session.Attachment, Attachment) &&
+            session.WorldScene == WorldScene &&
+            session.SceneGeneration == Generation;
+    }
+
     private async Task StrikeBackAsync(GameSession p, SkillConfig row, List<MonsterUnit> monsters, GameSession? enemy)
     {
         // Monsters and the enemy player are handled separately. The player strike happens only
         // when CanPlayerHit allows it, even if no monster was hit.
-        if (monsters.Count > 0) await CastExtraAsync(p, row.Row, monsters, false);
+        if (monsters.Count > 0)
+        {
+            var presence = ScenePresence.Of(p);
+            await CastExtraAsync(p, row.Row, monsters, false);
+            // The enemy is struck only from the scene the counter started in.
+            if (!presence.Holds(p)) return;
+        }
         if (enemy != null && CanPlayerHit(p, enemy))
             await CastExtraOnPlayerAsync(p, row, enemy);
     }
@@ -159,13 +202,12 @@
         // marked by ReactToHitAsync, raise the strike.
         var taken = _parried.GetOrCreateValue(s);
         taken.Value = false;
-        // The generation and role captured here let the delayed callback detect a scene change,
-        // death or role switch since the cast.
-        long generation = s.SceneGeneration;
-        var role = s.Role!;
+        // The presence captured here lets the delayed callback detect a scene change, a new
+        // attachment, death or a role switch since the cast.
+        var presence = ScenePresence.Of(s);
         _loop.ScheduleLegacy(TimeSpan.FromSeconds(ParseDesc(recover)), async () =>
         {
-            if (!ReferenceEquals(s.Role, role) || s.Dead || s.SceneLoading || s.SceneGeneration != generation) return;
+            if (!presence.Holds(s)) return;
             // The strike row is AutoCounterStrike plus the cast's level, with a minimum of 1.
             if (SkillConfig.Get(_data, AutoCounterStrike + Math.Max(1, cast.Level)) is not { } strike) return;
             var monsters = MonstersNear(s, s.Position, strike.DistanceMax / 100f)
@@ -351,9 +393,9 @@
             // Targets that are dead, loading, airborne or in another scene are skipped and not
             // counted.
             if (targetRole == null || p.Dead || p.SceneLoading || p.Progress == null || p.WorldScene != caster.WorldScene || Airborne(p)) continue;
-            long scene = p.WorldScene;
-            long generation = p.SceneGeneration;
-            object lease = p.Attachment!;
+            // Checked again after the awaits below, so the hit does not follow the player into
+            // another scene.
+            var presence = ScenePresence.Of(p);
             var targetStats = _character.Stats(p);
             var defender = new Fighter(0, 0, 0, 0, p.Progress.Level, ArmorElement(p)) { Def = targetStats[105], Mdef = targetStats[106], Flee = targetStats[110], ResCri = targetStats[112], FixedDamage = (p.GmCombat & GmCombatSwitches.FixedDamage) != 0, Attributes = PlayerAttributes(p, targetStats), Race = PlayerRace, Size = PlayerSize };
             // With maxHpBasisPoints set, damage is a share of the target's max HP: 500 on 8000 HP
@@ -369,9 +411,17 @@
                 foreach (var adjust in MonsterDamageAdjusters) damage = adjust(caster, damage, true);
             }
             // Incoming adjusters run only on positive damage, and each result is floored at 0.
+            // They are awaited, so the remaining ones are skipped once the player is gone.
             if (damage > 0) foreach (var adjust in IncomingDamageAdjusters)
+                {
                     damage = Math.Max(0, await adjust(caster, p, result, damage));
-            var commit = await CommitPlayerDamageAsync(p, damage, row, () => MonsterTargetingAllowed(caster, p), element, maxHpBasisPoints <= 0);
+                    if (!presence.Holds(p)) break;
+                }
+            // A player who left or died before the commit is neither damaged nor counted.
+            if (!presence.Holds(p)) continue;
+            // The commit is awaited too, so its own condition repeats the presence check.
+            var commit = await CommitPlayerDamageAsync(p, damage, row,
+                () => presence.Holds(p) && MonsterTargetingAllowed(caster, p), element, maxHpBasisPoints <= 0);
             // A null commit means the hit was not applied, so it is neither counted nor reported.
             if (commit is not var (appliedDamage, hp, _, shield))
                 continue;
@@ -389,13 +439,25 @@
                 foreach (var viewer in hitViewers)
                     await viewer.SendGameAsync(SkillHit, hit);
                 await _character.SetHpSpAsync(p); // broadcast the boss-dealt change
-                foreach (var notify in TakenAsync) await notify(caster, p, damage);
+                // A survivor who has since left the scene, or died to something else, gets no
+                // further follow-up. A killing hit is never cut short, because it has to reach
+                // PlayerDiesAsync.
+                bool Gone() => hp != 0 && !presence.Holds(p);
+                foreach (var notify in TakenAsync)
+                {
+                    if (Gone()) break;
+                    await notify(caster, p, damage);
+                }
+                if (Gone()) continue;
                 await FightingAsync(p);
                 // A killed player gets no Buff2 riders. The finally block still calls
                 // ReleaseDeathPublication.
                 if (hp == 0) { await PlayerDiesAsync(p); continue; }
                 foreach (var tuple in Tuples(row, "_kBuff2"))
                 {
+                    // Riders belong to the scene the hit landed in. Once the player is gone, none
+                    // of the remaining ones can apply.
+                    if (!presence.Holds(p)) break;
                     // Targeting is checked again for each rider because the awaits above may have
                     // changed it.
                     if (!MonsterTargetingAllowed(caster, p)) continue;
